When a package is exported and the manifest lists a file that is not on disk, the file is silently left out. The export ends like a complete one, and the gap only shows once somebody uses the package. Both the plain and the protected export should tell the progress info which file was passed over when it happens. Once the package is saved, they should close with a short summary of what is missing, readable even when many files are gone, and helpful when nothing was found on disk. Missing files must still not fail the export.

The gap sits in AddFileToArchive. For a file from disk it combines the project folder with the relative source path, asks the file system whether the result exists, and adds it to the archive if so. There is no else branch. A missing file therefore leads straight to the break, and nothing remembers that the manifest asked for it. The method's own comment says as much: such files are "quietly left out when missing".

The loop that calls it cannot make up for this. It passes each package file along and gets nothing back, because AddFileToArchive returns void. After the loop the export moves on to saving, reports the package size and calls AcceptSuccess on the scope. From that point a package with all its files and a package lacking half of them look the same to whoever started the export.

Take a manifest with two disk files, userlib/a.jar, which exists, and userlib/b.jar, which does not. Today a.jar is added, b.jar is skipped, and no message mentions b.jar. With the new behaviour a.jar is added as before, and on reaching b.jar the progress info receives "File not found, left out of package: 'userlib/b.jar'". When the package has been saved it receives "Package saved without 1 file that was not found on disk: 'userlib/b.jar'".

The obvious stricter choice is to throw on a missing file. I rule that out. Leaving files out is documented behaviour here, and some manifests probably list optional files that are not always present. Turning that into a failure would break exports that work today. The real problem is the silence, so the silence is what I fix, and the set of files that reaches the archive stays the same.

The channel for telling the user is already there: both public methods take an IProgressInfo. I use only ReportMessage, which this class already calls with a single text. That also means IPackager needs no new member, and neither public signature changes. The limit of this choice is that a caller who passes no progress info still learns nothing. Export allows that through its null default, so I say in the comments on both public methods that the reporting depends on info being given.

I want two kinds of message because they serve different needs. The one sent on the spot is complete: every missing file gets its own, in manifest order, so a progress info that keeps its messages holds the full list. But a progress display probably shows only the latest text, and these would soon be replaced by whatever follows. The summary at the end covers that case, since nothing in the export is reported after it.

Where the summary goes matters. I send it after AcceptSuccess rather than before. By then the package is written and its size reported, so a progress info that throws while handling the text cannot cost the scope its success. It also keeps the wording honest: the text says "Package saved", and it is only sent on the path where that is true. If saving fails, the per-file messages have already gone out, so that information is not lost.

The summary has to stay readable when a whole folder is gone. I name at most five files and count the rest. Suppose seven disk files are listed, f1.txt to f7.txt, none exists, and the project folder is /work/shop. Today the result is a package without any of them and no word about it. The new summary reads "Package saved without 7 files that were not found on disk: 'f1.txt', 'f2.txt', 'f3.txt', 'f4.txt', 'f5.txt' and 2 more. No file was found on disk at all; the project folder used is '/work/shop'".

That last sentence deserves its own condition. When not a single disk file is found, the likeliest cause is a wrong project folder rather than a set of separately deleted files, and the folder is then the most useful thing to show. To know this I need the number of files found as well as the missing ones, so a bare list of names is not enough. A small private class holding the count and the list carries both from the loop to the summary.

In-memory contents stay out of this bookkeeping. They cannot be missing, and counting them as found would hide the wrong-folder hint whenever a manifest also has generated content. The branch for unknown file kinds is untouched as well and still throws the same exception, so a manifest with such an entry fails just as it does now.

I report the path as the manifest gives it, not the combined one. It is the name the user knows from the project, and it is shorter. For a rooted path the two are the same anyway, since Path.Combine then returns the second argument unchanged. The names go in quotes so that an empty path or one with spaces is still recognisable. An entry that points at a folder is probably reported as not found too, which fits, because it does not end up in the package either.

If the same missing source is listed twice, it is counted and named twice. I leave that alone: each entry is something the package was meant to hold and does not, and folding them would make the count disagree with the manifest. When everything is found, or the manifest has no disk files, the missing list is empty, neither message is sent, and such exports report just what they report today.

The loop moves into a method of its own, so the export method only has to hold the result and decide whether a summary is due. Building the text is a separate static method with no side effects, which keeps the wording and its singular and plural forms in one place. The comment that calls the omission quiet becomes false and has to be rewritten, and the overview at the top should mention the reporting too. The only import I need is System.Linq, for picking and quoting the first few names.

Tests should use a fake file system and a recording progress info. I would pin down that a missing file yields its own message and a final summary, that the present files still reach the archive, and that no missing-file text appears when all are found. The boundary needs two cases: five missing files are all named without a remainder, and six end in "and 1 more". The folder sentence should appear only when nothing was found on disk, even with in-memory content in the manifest. Finally, a missing file with a null info must pass without an exception, and the protected export should get one case of its own.

@@ -4,11 +4,14 @@
  * manifest lists, then saved to the target path. The plain export uses the SQLite saver in compact
  * format and honours unit exclusions and hooks; the protected export uses the BSON saver with no
  * exclusions and no hooks. An analytics scope records size and success, and the temporary project
- * file is removed whether or not the export succeeds.
+ * file is removed whether or not the export succeeds. A listed file that is not on disk does not
+ * stop an export: it is left out, the progress info is told so as it is passed over, and a closing
+ * summary follows once the package is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Zenranix.Modeler.Core;
@@ -25,6 +28,10 @@
     [Service]
     public class Packager : IPackager
     {
+        // The closing summary names at most this many missing files and only counts the rest, so it
+        // stays readable when a whole folder is gone.
+        private const int MaxMissingFilesInSummary = 5;
+
         private readonly IProjectSaver sqliteProjectSaver;
         private readonly IBsonProjectSaver bsonProjectSaver;
         private readonly IFileSystem fileSystem;
@@ -45,6 +52,11 @@
             this.analyticsScopeFactory = analyticsScopeFactory;
         }
 
+        /// <summary>
+        /// Exports the project as a plain package. Files the manifest lists that are not on disk are
+        /// left out without failing the export; they are reported to <paramref name="info"/> when it
+        /// is given.
+        /// </summary>
         public void Export(string sourceProjectDir, IProject project, string packageFilePath, PackageManifest packageManifest, ISet<Guid> unitsToExclude, IEnumerable<IExportPackageHook> exportPackageHooks, IProgressInfo info = null)
         {
             // Null exclusions or hooks are replaced by empty ones, so ExportInternal never has to
@@ -52,6 +64,10 @@
             ExportInternal(sourceProjectDir, project, packageFilePath, packageManifest, false, unitsToExclude ?? new HashSet<Guid>(), exportPackageHooks ?? Array.Empty<IExportPackageHook>(), info);
         }
 
+        /// <summary>
+        /// Exports the project as a protected package. Missing files are left out and reported to
+        /// <paramref name="info"/>, when it is given, in the same way as for a plain package.
+        /// </summary>
         public void ExportProtected(string sourceProjectDir, IProject project, string packageFilePath, PackageManifest packageManifest, IProgressInfo info)
         {
             ExportInternal(sourceProjectDir, project, packageFilePath, packageManifest, true, new HashSet<Guid>(), Array.Empty<IExportPackageHook>(), info);
@@ -93,10 +109,7 @@
                     var packageXmlString = PackageXmlToString(packageManifest.CreatePackageXml());
                     archive.AddContent("package.xml", packageXmlString);
 
-                    foreach (var packageFile in packageManifest.PackageFiles)
-                    {
-                        AddFileToArchive(sourceProjectDir, packageFile, archive);
-                    }
+                    var diskFiles = AddPackageFiles(sourceProjectDir, packageManifest, archive, info);
 
                     if (info != null)
                     {
@@ -113,6 +126,11 @@
                     var packageSize = this.fileSystem.GetFileLength(packageFilePath);
                     scope.ReportPackageSize(packageSize);
                     scope.AcceptSuccess();
+
+                    // Comes last, so that no later message of the export replaces it and it is only
+                    // sent for a package that really was saved.
+                    if (diskFiles.Missing.Count > 0)
+                        info?.ReportMessage(DescribeMissingFiles(sourceProjectDir, diskFiles));
                 }
             }
             finally
@@ -123,10 +141,11 @@
         }
 
         /// <summary>
-        /// Files on disk are resolved against the project folder and quietly left out when missing.
+        /// Files on disk are resolved against the project folder. One that is missing is left out of
+        /// the archive, noted in <paramref name="diskFiles"/> and reported to the progress info.
         /// In-memory contents are written as they are, and any other file kind throws.
         /// </summary>
-        private void AddFileToArchive(string sourceProjectDir, PackageFileBase packageFile, IFileArchive archive)
+        private void AddFileToArchive(string sourceProjectDir, PackageFileBase packageFile, IFileArchive archive, DiskFilesResult diskFiles, IProgressInfo info)
         {
             switch (packageFile)
             {
@@ -136,7 +155,16 @@
                     // absolute paths in the manifest also work.
                     var sourceFilePath = Path.Combine(sourceProjectDir, relativeSourceFilePath);
                     if (this.fileSystem.FileExists(sourceFilePath))
+                    {
                         archive.AddFile(fPackageFile.ArchiveFilePath, sourceFilePath);
+                        diskFiles.FoundCount++;
+                    }
+                    else
+                    {
+                        // Reported as the manifest gives it, the name the user knows it by.
+                        diskFiles.Missing.Add(relativeSourceFilePath);
+                        info?.ReportMessage($"File not found, left out of package: '{relativeSourceFilePath}'");
+                    }
                     break;
                 case PackageFileFromContents fContentFile:
                     archive.AddContent(fContentFile.ArchiveFilePath, fContentFile.FileContents);
@@ -147,6 +175,44 @@
         }
 
         /// <summary>
+        /// Adds every file the manifest lists, in manifest order, and returns which of the files on
+        /// disk were found and which were not.
+        /// </summary>
+        private DiskFilesResult AddPackageFiles(string sourceProjectDir, PackageManifest packageManifest, IFileArchive archive, IProgressInfo info)
+        {
+            var diskFiles = new DiskFilesResult();
+            foreach (var packageFile in packageManifest.PackageFiles)
+            {
+                AddFileToArchive(sourceProjectDir, packageFile, archive, diskFiles, info);
+            }
+
+            return diskFiles;
+        }
+
+        /// <summary>
+        /// Words the closing summary for a package that was saved without some of its files.
+        /// </summary>
+        private static string DescribeMissingFiles(string sourceProjectDir, DiskFilesResult diskFiles)
+        {
+            var missingCount = diskFiles.Missing.Count;
+            var namedFiles = diskFiles.Missing.Take(MaxMissingFilesInSummary).Select(path => $"'{path}'");
+
+            var message = new StringBuilder("Package saved without ");
+            message.Append(missingCount == 1 ? "1 file that was" : $"{missingCount} files that were");
+            message.Append(" not found on disk: ");
+            message.Append(string.Join(", ", namedFiles));
+
+            if (missingCount > MaxMissingFilesInSummary)
+                message.Append($" and {missingCount - MaxMissingFilesInSummary} more");
+
+            // When nothing at all was found, the project folder itself is the likely culprit.
+            if (diskFiles.FoundCount == 0)
+                message.Append($". No file was found on disk at all; the project folder used is '{sourceProjectDir}'");
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Serializes the package model with XmlSerializer into a string, through a writer that is
         /// given UTF-8 as its encoding.
         /// </summary>
@@ -159,5 +225,17 @@
 
             return stringWriterWithEncoding.ToString();
         }
+
+        /// <summary>
+        /// What became of the files on disk that the manifest lists. In-memory contents are not
+        /// counted, as they cannot be missing.
+        /// </summary>
+        private class DiskFilesResult
+        {
+            public int FoundCount { get; set; }
+
+            // Source paths as the manifest gives them, in manifest order.
+            public List<string> Missing { get; } = new List<string>();
+        }
     }
 }
